A loan can tell how late it is, but not which payments it has missed. Everything hangs off NextPayment, so a borrower three payments behind looks like someone with a single old due date, and the prefilled late fee covers that one date only. We need a loan to list every scheduled payment missed as of a given day, honouring the grace period, the payment count and the existing treatment of Variable loans, and to prepare one unsaved late fee per missed payment. Existing status, payment dates and the single prefilled late fee must stay as they are.

The loan record already knows its schedule in one direction. PaymentDate takes a payment number and returns the day that payment falls on, computed straight from FirstPayment. Nothing goes the other way, from a day to a payment number, so any question of the form "what has come due since then" has no answer inside the class.

Status does not fill the gap. Its comment says it is recomputed from NextPayment, today's date and LoanType, which means it measures the distance from one due date and condenses it into a level. A level such as Late_180_Days or Severely_Late says how old the oldest debt is, not how many payments lie behind it. On a weekly loan and a quarterly loan the same level stands for very different numbers of missed payments.

The late fee shows the practical effect. The present getter builds one LoanLateFee with Amount from LateFee, EffectiveDate from NextPayment and IsPercent from LateFeeIsPercent. If three due dates have gone by, it still prepares a record for the first of them, and someone has to work out the other two dates by hand.

So I need two things: the inverse of PaymentDate, and a walk along the schedule from NextPayment to the day in question. The late fees then follow, one per date. I keep the inverse internal, like PaymentDate's role as a building block, and make the list of missed dates and the list of fees public, since those are what the rest of the program probably wants.

For the inverse I considered a second switch over PaymentFrequency that divides elapsed time by the length of a period. That would duplicate the schedule rules, and months make it awkward: with FirstPayment on Jan 31, payment 2 is clamped to the end of February while payment 3 is back on Mar 31. A division that disagrees with PaymentDate by one payment at a month end is exactly the kind of bug that stays hidden. Searching over PaymentDate itself cannot disagree with it.

The search rests on one property, that dates rise strictly as the payment number rises. That holds for the schedules in use, including the semimonthly one, because its second payment comes 15 days after the first and the shortest gap between two monthly dates is 28 days. I record the dependency in PaymentDate's own comment, because whoever adds a schedule later will be reading there. The search doubles an upper bound until it passes the target and then bisects, so even a daily loan running for decades needs only a few dozen date computations.

A runaway loop is the one serious hazard. If PaymentFrequency holds an unknown value, PaymentDate gives DateTime.MinValue for every number, and the doubling would go on until the checked multiplication overflowed. An unset FirstPayment probably reads as the same minimum date, and a schedule starting in year 1 would be nonsense anyway. PaymentNumberAfter therefore looks at payment 1 first and returns 0 when it is the default date, which the caller takes to mean there is no schedule to follow.

The walk has to start in the right place. It would be simpler to look up the number for NextPayment and go on from there, but NextPayment is a stored field and could have been moved off the schedule, say from the 15th to the 17th. Starting from the first scheduled date on or after it would then skip the very payment that is late. I put NextPayment itself at the head of the list and continue with the first scheduled date strictly after it. This also gives a sensible answer when there is no usable schedule: the one known due date, and nothing invented after it.

The grace period moves the cutoff back. A date counts as missed only when it is earlier than the given day minus GracePeriod, so a payment due Feb 28, 2023 with a grace of 10 is not missed on Mar 10 and is missed on Mar 11. I read the value through the property and not the raw field, so that the placeholder resolves to the program default. The unit is probably days, and that should be confirmed against the settings screen. Status ignores grace and I leave that alone, so a loan can be Due while its missed list is still empty.

Two other rules limit the list. GetStatus treats Variable loans as Current whatever the day count, so listing missed payments for them would contradict the status, and the list stays empty. PaymentCount stops the walk when it is positive. When it is zero I take the loan to be open-ended, which is probably what an unset count means. An unset NextPayment also gives an empty list, since no payment is being waited for.

Take a monthly loan with FirstPayment Jan 31, 2023, NextPayment Feb 28, 2023, a grace of 10 and no payment count, looked at on Apr 20, 2023. Today the prefilled fee is a single record dated Feb 28, and no member mentions March. With the new members the cutoff is Apr 10. Feb 28 goes in first, the search tries payment 2 (Feb 28, not later), then 4 (Apr 30, later), then 3 (Mar 31, later), and returns 3. Mar 31 is before the cutoff and joins the list, Apr 30 is not, and the result is Feb 28 and Mar 31 with two fees to match.

A second case shows the end of a loan. FirstPayment is Jan 15, 2024, PaymentCount is 6 and NextPayment is Jun 15, 2024, the sixth and last payment. Looked at on Dec 1, 2024 with a grace of 10, the cutoff is Nov 21. Jun 15 is listed, the search returns 7, and 7 is beyond the count, so the list ends with one date. Without that limit it would run on through July and up to November, for payments the borrower never owed.

For the fees I move the construction of LoanLateFee into one private method that takes the effective date, so that the single fee and the list cannot drift apart in how they copy LateFee and its percent flag. The existing getter passes the stored NextPayment value through unchanged, so its record carries what it carries now. The new method does not check for fees already recorded for a date. The loan holds no such list, so the caller has to skip the dates it has already charged, and I say so in the comment.

Tests should pin both examples above, the two days on either side of the grace limit, and an off-schedule NextPayment appearing first with the next scheduled date after it. They should also cover a Variable loan and an unknown frequency. For the inverse, a round trip is the strongest check: for every schedule and a run of payment numbers n, the number after PaymentDate(n) must be n + 1, including a start on the 31st. The fee list should match the missed dates one for one, and the single fee should still be dated NextPayment.

@@ -2,12 +2,15 @@
  * Defines a loan record as a set of named, typed fields on MLP2Object, read and written through
  * the string indexer, with defaults written in the constructor after InitializeFields registers
  * the fields. The other members derive values from those fields on demand. PaymentDate computes
- * the Nth scheduled date from FirstPayment and PaymentFrequency. Status and GetStatus sort the
- * days past NextPayment into lateness levels, and GracePeriod turns a byte.MaxValue placeholder
- * into the program default. NewPayment, NewLateFee and NewRate build related records prefilled
- * from this loan's fields, and CompareWith orders loans by AccountNumber.
+ * the Nth scheduled date from FirstPayment and PaymentFrequency, and PaymentNumberAfter goes the
+ * other way, from a day to a payment number. Status and GetStatus sort the days past NextPayment
+ * into lateness levels, MissedPaymentDates lists the due dates behind such a level, and
+ * GracePeriod turns a byte.MaxValue placeholder into the program default. NewPayment, NewLateFee,
+ * NewLateFees and NewRate build related records prefilled from this loan's fields, and
+ * CompareWith orders loans by AccountNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -143,6 +146,8 @@
   /// DateAdd does not accumulate: with FirstPayment on Jan 31 and a Monthly schedule, payment 2
   /// falls on the last day of February and payment 3 on Mar 31. Payment 1 returns FirstPayment
   /// itself, 0 or less gives dates before it, and the checked arithmetic throws on overflow.
+  /// PaymentNumberAfter searches over these dates, so in every schedule a higher payment number
+  /// must give a later date.
   /// </summary>
   internal DateTime PaymentDate(int paymentNumber)
   {
@@ -189,8 +194,45 @@
   }
 
   /// <summary>
+  /// The inverse of PaymentDate: the number of the first scheduled payment that falls strictly
+  /// later than the given day. A day before FirstPayment gives 1. The result is 0 when there is no
+  /// schedule to search. PaymentCount is not applied here, so the number can lie past the last
+  /// payment of the loan.
+  /// </summary>
+  internal int PaymentNumberAfter(DateTime day)
+  {
+    DateTime target = day.Date;
+    DateTime firstDate = this.PaymentDate(1);
+    // An unknown PaymentFrequency or an empty FirstPayment gives DateTime.MinValue. The search below
+    // needs dates that rise, so it must not start in that case.
+    if (firstDate == default(DateTime))
+      return 0;
+    if (firstDate > target)
+      return 1;
+    // Payment low is never later than target. Doubling finds a payment high that is, and halving
+    // the gap then brings the two next to each other.
+    int low = 1;
+    int high = 2;
+    while (this.PaymentDate(high) <= target)
+    {
+      low = high;
+      high = checked (high * 2);
+    }
+    while (high - low > 1)
+    {
+      int middle = low + (high - low) / 2;
+      if (this.PaymentDate(middle) <= target)
+        low = middle;
+      else
+        high = middle;
+    }
+    return high;
+  }
+
+  /// <summary>
   /// Recomputed on each read from NextPayment, today's date and LoanType. The stored LoanStatus
-  /// field is not read here.
+  /// field is not read here. The level reflects the age of one due date only; MissedPaymentDates
+  /// tells how many payments lie behind it.
   /// </summary>
   public Moneylender2.LoanStatuses Status
   {
@@ -238,6 +280,39 @@
   }
 
   /// <summary>
+  /// Lists, oldest first, the due dates that are unpaid and past their grace period as of the given
+  /// day. NextPayment comes first, even if it was moved off the schedule, followed by the scheduled
+  /// dates after it up to PaymentCount; a count of 0 sets no limit. The list is empty when
+  /// NextPayment is unset and for Variable loans, which GetStatus always reports as Current.
+  /// </summary>
+  public List<DateTime> MissedPaymentDates(DateTime asOf)
+  {
+    List<DateTime> missed = new List<DateTime>();
+    DateTime nextPayment = Conversions.ToDate(this["NextPayment"]).Date;
+    if (nextPayment == default(DateTime) || (Moneylender2.LoanTypes) Conversions.ToByte(this["LoanType"]) == Moneylender2.LoanTypes.Variable)
+      return missed;
+    // A payment made on the last day of grace is still in time, so only earlier dates are missed.
+    DateTime cutoff = asOf.Date.AddDays(-this.GracePeriod);
+    if (nextPayment >= cutoff)
+      return missed;
+    missed.Add(nextPayment);
+    int paymentCount = Conversions.ToInteger(this["PaymentCount"]);
+    int paymentNumber = this.PaymentNumberAfter(nextPayment);
+    // Without a schedule, NextPayment is the only due date known.
+    if (paymentNumber < 1)
+      return missed;
+    while (paymentCount < 1 || paymentNumber <= paymentCount)
+    {
+      DateTime dueDate = this.PaymentDate(paymentNumber);
+      if (dueDate >= cutoff)
+        break;
+      missed.Add(dueDate);
+      paymentNumber = checked (paymentNumber + 1);
+    }
+    return missed;
+  }
+
+  /// <summary>
   /// Builds a new payment on every read, with its own ID 0 and LoanID set through the indexer. It
   /// is prefilled with the current AmountDue as the amount, received today and applied to the
   /// NextPayment date.
@@ -265,14 +340,34 @@
   {
     get
     {
-      return new LoanLateFee(0L, 0L)
-      {
-        ["LoanID"] = (object) this.ID,
-        ["Amount"] = RuntimeHelpers.GetObjectValue(this["LateFee"]),
-        ["EffectiveDate"] = RuntimeHelpers.GetObjectValue(this["NextPayment"]),
-        IsPercent = Conversions.ToBoolean(this["LateFeeIsPercent"])
-      };
-    }
+      return this.CreateLateFee(RuntimeHelpers.GetObjectValue(this["NextPayment"]));
+    }
+  }
+
+  /// <summary>
+  /// Builds one new late fee for each date in MissedPaymentDates, in the same order. Fees already
+  /// recorded for a date are not known here, so the caller has to skip those dates.
+  /// </summary>
+  public List<LoanLateFee> NewLateFees(DateTime asOf)
+  {
+    List<LoanLateFee> lateFees = new List<LoanLateFee>();
+    foreach (DateTime dueDate in this.MissedPaymentDates(asOf))
+      lateFees.Add(this.CreateLateFee((object) dueDate));
+    return lateFees;
+  }
+
+  /// <summary>
+  /// Prefills a late fee with this loan's ID, LateFee and LateFeeIsPercent for the given date.
+  /// </summary>
+  private LoanLateFee CreateLateFee(object effectiveDate)
+  {
+    return new LoanLateFee(0L, 0L)
+    {
+      ["LoanID"] = (object) this.ID,
+      ["Amount"] = RuntimeHelpers.GetObjectValue(this["LateFee"]),
+      ["EffectiveDate"] = effectiveDate,
+      IsPercent = Conversions.ToBoolean(this["LateFeeIsPercent"])
+    };
   }
 
   /// <summary>
